The commit phase of the setup can finish without copying anything and tell the user nothing, or the wrong thing. If the CAD application has no mdlapps subfolder, the commit ends in silence. If its registered open command has no quotes around the executable, the application counts as missing although it is installed. If it is not registered at all, the user gets two boxes, the first with a raw runtime error. Unquoted commands should resolve, and whenever the application, its registration or mdlapps can't be found, exactly one fitting message should appear. Commands that resolve today must keep resolving the same way.

The commit step has one job: find the folder of the CAD application and copy the installed files into its mdlapps subfolder. When that can't happen, the user has to know, because the remedy is manual. Today the outcome and what the user is told drift apart in three situations, and all three come from how the lookup result is produced and read.

The first is the missing subfolder. The copy loop runs only if Directory.Exists(destDir) holds, and there is no other branch. The found flag is set right afterwards regardless, so the closing message about the application not being found is skipped. Suppose the application lives in C:\App and C:\App\mdlapps does not exist: nothing is copied, no box appears, and the setup looks successful. The present comment even describes this behaviour, but it leaves the user with an add-in that is not there.

The second is the parsing of the registered command. The present code takes execut.Split('\"')[1], which is right only when the executable is the first quoted part. For "C:\App\app.exe" "%1", with the quotes, index 1 is C:\App\app.exe and all is well. Quoting is common but not required in an open command, so an installed application can be registered in a form this expression does not understand.

Two inputs show it. With C:\App\app.exe "%1", the split gives C:\App\app.exe with a trailing space, then %1, then an empty piece. Index 1 is %1, File.Exists says no, and the lookup returns an empty string, so the user is told to install something that is already installed. With C:\App\app.exe %1 there is no quote at all, the array has one element, and index 1 throws an IndexOutOfRangeException into the catch.

The third is what the catch does. It shows the retrieval error and then falls through to return string.Empty, which the commit step reads as application not found, so a second box follows. An absent registry key takes the same road: OpenSubKey returns null, key.GetValue throws a NullReferenceException, and the user sees its text before the message that actually applies. Not being registered is an ordinary answer to the question the lookup asks, so it should not travel as an exception.

I want the lookup to have three distinct results. A folder means the executable exists. An empty string means there is no registration, or nothing in the registered command exists on disk. Null means the lookup itself failed and the user has already been told. The commit step returns at once on null, which leaves the retrieval error as the only box in that case. The null check has to come before the comparison with string.Empty, since null would pass that comparison and reach Path.Combine.

I considered letting the lookup exception escape instead of returning null. That would turn a failed registry read into a failed installation, where today it is a warning that suggests a manual copy. That is a harsher outcome than anyone needs here. A field recording that a message was shown would also work, but it spreads one decision over two methods for no gain. The lookup is private, so widening what it may return probably touches no one else.

For the command I put the search in a small method of its own, FindExecutable. It tries the first quoted part before anything else and accepts it only if the file exists. That ordering matters: every command that resolves today does so through that part, so each of them gives the same folder afterwards. Only when it fails does the method treat the text as unquoted.

An unquoted path may contain spaces, so cutting at the first one is not enough. For C:\Program Files\App\app.exe %1, the candidates grow space by space: C:\Program, which is normally no file, then C:\Program Files\App\app.exe, which exists and wins. The whole text is tried last, which covers a command with no arguments. For C:\App\app.exe "%1", the quoted part %1 is no file, and the first candidate, C:\App\app.exe, is accepted. Searching for .exe in the text would be shorter, but a folder name may contain that sequence too, whereas File.Exists settles the question directly.

Some edges keep their present answer. A quoted path to an executable that is gone still yields an empty string, because the growing candidates carry the quote character and match no file. An unquoted executable followed by a quoted argument that is itself an existing file still resolves to the folder of that argument, as it does now; I accept this in exchange for leaving working commands alone. An empty default value used to throw on index 1 and now simply means not found, and a missing default value is handled together with the missing key.

For the missing subfolder I add a message rather than creating the folder. An application without mdlapps may be a damaged or unusual installation, and quietly making a folder it might never read would hide that. The message names both the expected folder and the source folder, so the manual copy is possible without guessing. The found flag is still set there, which keeps the second message away, and the comments around it need to say so.

What a caller notices is limited: one new box where there was silence, one box instead of two when the key is absent or the lookup fails, and copies that now happen for unquoted commands. The text of both existing messages stays, and so does the copy loop with its overwriting. The tests construct the installer with an install context and pass a targetdir argument, and none of that has to change.

Tests should pin down the command forms against real temporary files: quoted with an argument, unquoted with a quoted argument, unquoted with a space in the folder name, no argument at all, and a path that does not exist. The first must give the same path as before, the next three the executable, and the last an empty string. The dialogs are harder to assert on because MessageBox.Show is called directly, so a check by hand with mdlapps renamed and with the key absent is worthwhile, counting one box each time.

@@ -2,7 +2,8 @@
  * Runs as the setup's custom installer action: Install saves the chosen target folder into the
  * setup's saved state, and Commit finds the CAD application's folder through a registry lookup and
  * copies the installed files into its mdlapps subfolder. A failure in either phase is rethrown as
- * an InstallException, and the user gets a message box when the application can't be located.
+ * an InstallException, and the user gets a single message box when the application or its mdlapps
+ * subfolder can't be located.
  */
 using System;
 using System.Collections;
@@ -67,8 +68,12 @@
             try
             {
                 string microstationDir = this.GetMicrostationFolder();
-                // An empty string means the registry lookup failed or the executable it names does
-                // not exist.
+                // Null means the registry lookup itself failed. The user has already been told so,
+                // and reporting the application as missing too would only be a guess.
+                if (microstationDir == null) { return; }
+
+                // An empty string means the application is not registered, or that its registered
+                // command names no existing executable.
                 if (microstationDir != string.Empty)
                 {
                     var destDir = Path.Combine(microstationDir, @"mdlapps");
@@ -82,8 +87,16 @@
                             File.Copy(fileName, Path.Combine(destDir, Path.GetFileName(fileName)), true);
                         }
                     }
-                    // This is set whenever a folder was resolved, even if mdlapps is absent, so
-                    // the message below appears only when the lookup returned empty.
+                    else
+                    {
+                        // The application is there, but nothing was copied, so the user has to
+                        // know which folder is missing and where the files are.
+                        MessageBox.Show("The folder " + destDir + " was not found, so the installed files were not copied. " +
+                            "Create it and copy the files from " + targetDir + " into it.");
+                    }
+                    // An absent mdlapps has its own message above, so this is set whenever a
+                    // folder was resolved, and the message below appears only when the lookup
+                    // returned empty.
                     found = true;
                 }
                 if (!found) { MessageBox.Show("MicroStation 8i was not found. Uninstall and install after a MicroStation 8i installation"); }
@@ -98,18 +111,20 @@
             try
             {
                 RegistryKey key = Registry.LocalMachine;
-                // Opened read-only; if the key is absent, OpenSubKey returns null and reading
-                // its value throws into the catch.
+                // Opened read-only; if the key is absent, OpenSubKey returns null, which is
+                // checked below before the value is read.
                 key = key.OpenSubKey(@"Software\Classes\Bentley Microstation Design\Shell\open\command", false);
                 string execut;
                 using (key)
                 {
-                    execut = key.GetValue("").ToString();
+                    // A missing key or default value means the application is not registered,
+                    // which is an ordinary outcome and not an error.
+                    object command = key == null ? null : key.GetValue("");
+                    if (command == null) { return string.Empty; }
+                    execut = command.ToString();
                 }
-                // The quoted command's first quoted part is taken, for example "C:\App\app.exe"
-                // "%1" split on quotes gives C:\App\app.exe at index 1.
-                string file = execut.Split('\"')[1];
-                if (File.Exists(file))
+                string file = FindExecutable(execut);
+                if (file != string.Empty)
                 {
                     return Path.GetDirectoryName(file);
                 }
@@ -117,8 +132,41 @@
             catch (Exception exc)
             {
                 MessageBox.Show("Error retrieving MicroStation path. A manual copy of installed files to mdlapps folder should be required: " + exc.Message);
+                // Null tells the caller that the failure has been reported already.
+                return null;
             }
             return string.Empty;
         }
+
+        // Returns the existing executable that a registered command starts, or an empty string
+        // when the command names none.
+        private static string FindExecutable(string command)
+        {
+            // The first quoted part is tried first, for example "C:\App\app.exe" "%1" split on
+            // quotes gives C:\App\app.exe at index 1.
+            string[] parts = command.Split('\"');
+            if (parts.Length > 1 && File.Exists(parts[1]))
+            {
+                return parts[1];
+            }
+
+            // Without quotes around it, the path may contain spaces itself, so it is extended
+            // from one space to the next until it names an existing file. For example
+            // C:\Program Files\App\app.exe %1 is tried as C:\Program first.
+            string text = command.Trim();
+            int end = text.IndexOf(' ');
+            while (end >= 0)
+            {
+                string candidate = text.Substring(0, end);
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+                end = text.IndexOf(' ', end + 1);
+            }
+
+            // What is left is a command without any arguments.
+            return File.Exists(text) ? text : string.Empty;
+        }
     }
 }
